Administrators cannot sort the KPI user grid by who has the right to the KPI: a request for that column is silently sorted by user name. Let the grid send sidx=HasRightToKpi, ascending or descending, so users with the right can be brought together.

The sort column is accepted only if typeof(User).GetProperty finds a public property with that name; otherwise sidx becomes "UserName". Whether a user has the right to a KPI comes from User.HasRightToKpi, which takes the KPI id and is therefore a method, not a property. A request with sidx=HasRightToKpi fails the lookup and ends up in sortExpr as a sort on UserName, with nothing telling the grid that its choice was dropped.

I recognise that one name before the fallback runs and remember it in a flag, ignoring case as the property lookup does. The property check itself stays as strict as it is, so no new text reaches the dynamic sort string. The right needs idKpi as an argument, so an ordinary typed sort on the method is clearer than working a call into that string. The direction is read after sord has been validated, so a missing or odd direction still means ascending.

Take three users, ann with the right, bob without it and cid with it, and a request for page 1 with rows 2 and sidx=HasRightToKpi. With sord=desc the present lines sort by "UserName desc" and return cid, bob; the new ones return ann, cid. With sord=asc the present lines return ann, bob, and the new ones return bob, ann, because false sorts before true. There are only two distinct values, so ties are the normal case; I break them by UserName ascending in both directions, which keeps paging predictable.

Every other sidx keeps the dynamic sort and stays an IQueryable through Skip and Take, so its paging does not change. The cost of the new sort is that HasRightToKpi is evaluated for every matching user, not just one page; that is unavoidable when ordering by it, but whether the method does a lookup per call should be checked. The grid's column definition probably also has to send this name. A test should pin both directions, the name order within each group, a page boundary that falls inside a group, and an unknown sidx still falling back to UserName.

@@ -82,6 +82,9 @@
 			int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
 
 
+			// The right to the KPI comes from a method of User, so the property check below would
+			// reject it; the grid asks for this sort with sidx "HasRightToKpi".
+			bool sortByRight = String.Equals(sidx, "HasRightToKpi", StringComparison.OrdinalIgnoreCase);
 			// Only a real public property of User (matched case-insensitively) or a plain asc/desc
 			// reaches the dynamic sort string; anything else falls back to "UserName asc".
 			if (String.IsNullOrEmpty(sidx) || typeof(User).GetProperty(sidx, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase) == null)
@@ -89,9 +92,22 @@
 			if (!String.Equals(sord, "asc", StringComparison.OrdinalIgnoreCase) && !String.Equals(sord, "desc", StringComparison.OrdinalIgnoreCase))
 				sord = "asc";
 			string sortExpr = String.Format("{0} {1}", sidx, sord);
+			IQueryable<User> sortedUsers;
+			if (sortByRight)
+			{
+				// false sorts before true, so "desc" puts the users with the right first. Within
+				// each group the user name keeps the order fixed from page to page.
+				bool descending = String.Equals(sord, "desc", StringComparison.OrdinalIgnoreCase);
+				IOrderedEnumerable<User> byRight = descending
+					? users.OrderByDescending(u => u.HasRightToKpi(idKpi))
+					: users.OrderBy(u => u.HasRightToKpi(idKpi));
+				sortedUsers = byRight.ThenBy(u => u.UserName).AsQueryable();
+			}
+			else
+				sortedUsers = users.AsQueryable().OrderBy(sortExpr);
 			// The page index is zero-based, so page 3 with rows 10 skips 20 users and takes at
 			// most 10.
-			List<User> arrRows = users.AsQueryable().OrderBy(sortExpr).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+			List<User> arrRows = sortedUsers.Skip(pageIndex * pageSize).Take(pageSize).ToList();
 
 			// Write data info
 			object data = new
